A sub tutorial always shows every page of the guide entry that matches its screen type. A screen that only wants to explain one part of a longer guide has no way to say so, and it also downloads images for pages it does not need. Let whoever creates the manager optionally choose a zero-based first page and a number of pages, with zero meaning up to the last page. Only those pages should be downloaded and shown. A run past the end stops at the last page; negative values, or a first page the guide lacks, should fail an assertion. Existing callers must keep the whole guide.

The manager is created with a screen type and a tag name, and those two values are all it knows about what to show. The type becomes m_typeId, which picks the guide entry, and from then on the entry is taken whole. The image loop in DownloadResource runs from 0 to m_data.guides.Count, and the loop in Init that fills the dialog's list uses the same two bounds. Nothing between the constructor and the dialog lets a screen say that it wants only part of a guide.

The need follows from how entries are keyed. One entry belongs to one screen type, so a screen that wants to explain only the later half of its guide would need a second type and a second entry repeating the same pages. That duplicates content for something that is really a question of presentation. It also costs downloads, because today every page with an image path is queued, wanted or not.

I want the choice to be a first page and a page count, given when the manager is created. A filter callback is the more flexible alternative, since it could skip pages in the middle. But the pages are walked twice, once to queue images and once to build the dialog, and a callback that reads changing state could answer differently the second time. Init would then ask for a texture that was never queued under this tag. Two readonly numbers cannot drift like that.

The same concern argues against a separate setter. It could be called after DownloadResource and before Init, leaving the queued images and the displayed pages out of step. Taking the values in the constructor removes that ordering trap altogether. The parameters are optional and come last, so a caller that passes a type and a tag, as AppSceneChallenge and AppSceneMember do, still compiles and gets a start of 0 and a count of 0.

A count of 0 has to mean everything up to the last page, because the default must follow the asset and the constructor cannot know how long the guide is. The asset is loaded only later, so the real end is worked out when it is needed, from m_data, by one private helper that both loops call. Keeping that rule in a single place is what guarantees that both passes cover the same pages.

Take a guide with five pages and a screen that wants two pages from index 2. At present it can only get pages 0, 1, 2, 3 and 4, with every image among them queued. With a start of 2 and a count of 2, the remainder is 3, the count fits, and the end is 4, so both loops visit pages 2 and 3. With the defaults the end is 5 and the start is 0, which are exactly the present bounds.

A run that is too long is simply cut. For the same five pages, a start of 3 with a count of 5 leaves a remainder of 2, so the end is 5 and pages 3 and 4 are shown. I compare the count with the remainder instead of adding it to the start first, so a very large count cannot overflow the sum. Cutting seems right here because the asset may lose a page without every screen being revised, and the pages that remain still make sense.

A start outside the guide is different, since nothing sensible is left to show. I treat it as a mismatch between code and asset and assert with the start and the total in the message, in the style of the existing "asset none:" check. If assertions do not stop execution in some build, the loops would just not run and the dialog would get an empty list. A start of 0 is always accepted, because an entry with no pages passes through both loops quietly today and the default must not begin to fail on it. Negative numbers are caught earlier, in the constructor, where the wrong caller is easiest to find.

The entry's own UI stays independent of the range. It is queued and instantiated according to pathUI on the entry, not per page, so a narrowed guide still gets it. The opening comment does need to change, because it says the entry's images are queued without qualification. On the Lua side, TutorialSubManagerWrap constructs the manager with two arguments, so scripts keep getting the full guide; offering the range there probably means regenerating that wrapper, which can happen separately.

A test should pin down that the two-argument constructor yields every page in the same order, and that a start of 2 with a count of 2 on five pages queues only the images of pages 2 and 3 and hands the dialog those two. Beyond that, I would cover a count reaching past the end, a count of 0 with a non-zero start, a start equal to the number of pages, which must assert, and an empty guide with the defaults, which must not.

@@ -1,7 +1,9 @@
 /*
  * Prepares one guide dialog for a screen type under a caller-supplied resource tag.
  * DownloadResource fetches the guide asset and, in its completion callback, picks the entry whose
- * id equals the type value and queues that entry's UI and images. Init must run after that
+ * id equals the type value and queues that entry's UI and the images of the pages to show. The
+ * constructor can narrow those pages to one run of the guide; by default every page is shown.
+ * Init must run after that
  * callback, since it builds the dialog from m_data, and In then plays the dialog.
  */
 using System.Collections.Generic;
@@ -21,15 +23,28 @@
 	TutorialSubInfoScriptableObject.GuideData m_data; // ガイドデータ
 	int m_typeId;
 
+	// 表示するページ範囲
+	readonly int m_startPage; // 最初のページ（0始まり）
+	readonly int m_pageCount; // ページ数（0なら最後のページまで）
+
 	TutorialDialog m_dialog;
 	System.Action m_finishDel;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public TutorialSubManager(TutorialSubDef.ScreenType type, string tagName) {
+	/// <param name="type">画面タイプ</param>
+	/// <param name="tagName">リソースのタグ名</param>
+	/// <param name="startPage">最初に表示するページ（0始まり）</param>
+	/// <param name="pageCount">表示するページ数（0なら最後のページまで）</param>
+	public TutorialSubManager(TutorialSubDef.ScreenType type, string tagName, int startPage = 0, int pageCount = 0) {
+		App.Assert(startPage >= 0 && pageCount >= 0, "page range invalid:" + startPage + "," + pageCount);
+
 		TagName = tagName;
 		m_typeId = (int)type;
+		// The range is fixed here so that the download and Init always work on the same pages.
+		m_startPage = startPage;
+		m_pageCount = pageCount;
 	}
 
 	/// <summary>
@@ -58,8 +73,9 @@
 			}
 
 			// 画像
-			count = m_data.guides.Count;
-			for (var i = 0; i < count; ++i) {
+			// Pages outside the range are never shown, so their images are not queued.
+			var endPage = getEndPage();
+			for (var i = m_startPage; i < endPage; ++i) {
 				var guide = m_data.guides[i];
 				if (guide.pathImage != null && guide.pathImage != string.Empty) {
 					download(getTexturePath(guide.pathImage));
@@ -96,6 +112,29 @@
 	}
 
 	/// <summary>
+	/// 表示範囲の終端の取得（終端のページは含まない）
+	/// </summary>
+	int getEndPage() {
+		var total = m_data.guides.Count;
+		// A start of 0 is accepted even for a guide without pages, so the default range never
+		// fails here.
+		App.Assert(m_startPage == 0 || m_startPage < total, "page none:" + m_startPage + "/" + total);
+
+		// A count of 0 means everything up to the last page.
+		if (m_pageCount == 0) {
+			return total;
+		}
+
+		// A run that reaches past the last page is cut there. Comparing with the remainder
+		// keeps a very large count from overflowing the sum below.
+		var rest = total - m_startPage;
+		if (m_pageCount > rest) {
+			return total;
+		}
+		return m_startPage + m_pageCount;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init() {
@@ -111,8 +150,9 @@
 
 		var list = new List<TutorialDialog.Guide>();
 
-		var count = m_data.guides.Count;
-		for (var i = 0; i < count; ++i) {
+		// Same range as in DownloadResource, so every texture loaded here has been queued.
+		var endPage = getEndPage();
+		for (var i = m_startPage; i < endPage; ++i) {
 			var data = new TutorialDialog.Guide();
 			var guide = m_data.guides[i];
 			if (guide.pathImage != null && guide.pathImage != string.Empty) {
